Text with line breaks comes out wrong from several of our string helpers. Indent shifts only the first line. Limit can cut a "\r\n" in half and leave a stray carriage return. SpaceBeforeAnyUpper puts a space at the start of a line that opens with a capital. FirstLine misses a break written differently from its separator, or keeps a trailing "\r".

Please make all four respect lines, whether they end in "\r\n", "\n" or "\r". Empty lines after the first should not gain trailing spaces. Results for single-line text, null handling and non-line-break separators must stay as they are.

The four helpers share one weakness: they treat a string as a flat run of characters, although a line break can be one character or two and can be written in more than one way. SpaceBeforeAnyUpper looks only for a literal space before a capital, FirstLine searches for the exact separator, Limit cuts at a raw count, and Indent puts its spaces in front of the whole string. Each of these is right for single-line text and goes wrong once a break appears.

FirstLine is the clearest case. It runs an ordinal IndexOf for the separator it is given. With "Plate 1\r\nWell A1" and "\n", the match lands on the line feed, so the result is "Plate 1\r", with a carriage return that is hard to spot and spoils comparisons and display. With "Plate 1\nWell A1" and "\r\n" there is no match at all, so both lines come back. A caller passing Environment.NewLine on Windows gets that second result for any text whose only breaks are bare line feeds.

I want a separator that is itself a line break to mean "the end of the line", whichever form the text uses. Then both examples give "Plate 1". The alternative is to normalise the text first and then search, but that copies the whole string to find one position, and it still needs the separator normalised as well. Looking for the first '\r' or '\n' with IndexOfAny is enough, because every form of break begins with one of those two characters.

That meaning must apply only when the separator is exactly one break. A comma, a longer marker, or "\n\n" used to find a paragraph end still goes through the same ordinal search. The check also has to let null and empty separators fall through: null still reaches IndexOf and throws there as it does today, and an empty separator still matches at position 0 and gives an empty string.

Limit has a different symptom from the same cause. For "ab\r\ncd" and a maximum of 3 it returns "ab\r", which is half a break. Stepping back one character when the cut falls between the two halves gives "ab". A maximum of 4 still gives "ab\r\n", since the break fits whole. Stepping forward instead would break the promise of at most maxLength characters, so back is the only direction open. The result can now be one character shorter than the maximum, and any caller that assumes an exact length after cutting has to be checked for that.

The bounds in Limit need care. The look at the character before the cut happens only when maxLength is above zero, and at that point the text is known to be longer than maxLength, so the index is valid. Zero still gives an empty string, and a negative maximum on a non-null string still ends in the exception from Substring. Limit can also cut between two surrogates; that is a separate question from line breaks, and I leave it alone.

Indent is documented as the text after a number of spaces, and that is literally what it does: "Wells\r\n\r\nPlate" with 2 gives "  Wells\r\n\r\nPlate", so the second line of words sits at the left margin. Indenting a block should move the block. The new result is "  Wells\r\n\r\n  Plate": the blank line stays blank, and each break keeps the form it had. I copy the breaks through rather than splitting and joining, because joining would force one form on text that may be mixed or meant for somewhere other than the screen.

Some present results of Indent are worth preserving exactly. Null and empty text both give just the spaces, and a negative count gives no spaces. The first line always receives its spaces, even when it is empty, because that is what happens now. A final break gets nothing after it, so text ending in "\n" does not grow a tail of blanks. A caller that already splits text and indents each piece sees no difference, since the pieces contain no breaks. One that deliberately wants only the first line shifted would notice, and that has to be checked among the users of Indent.

SpaceBeforeAnyUpper needs the smallest correction. For "ScanNow\nStopLater" it gives "Scan Now\n Stop Later", because the character before the second S is a line feed and not a space. Treating a preceding break like a preceding space gives "Scan Now\nStop Later". Tabs and other white space keep their present treatment, since they separate words within a line and nothing here calls for changing them.

All of this rests on one question: does a break start at this position, and how long is it? I answer it in a single private helper, so that "\r\n" counts as two characters everywhere and a lone "\r" or "\n" as one. Building on Environment.NewLine instead would make the results depend on the platform while the text itself does not. No signature changes, and the callers I know of use this class for FormatSafe and FilterOutCharsInvalidForXml, neither of which is involved.

Tests should pin the examples above in all three break forms, plus the edges: FirstLine with "\n\n" and with an ordinary separator, Limit with the cut just before, inside and just after "\r\n" and with a maximum of zero, and Indent on null, empty, a leading break, a trailing break and consecutive breaks. A few single-line inputs for each method should sit beside them, to show that the ordinary results do not move.

@@ -23,13 +23,14 @@
 
         /// <summary>
         /// Puts a space before every upper-case letter but the first, e.g. "ScanNow" gives "Scan Now".
+        /// A letter that opens a new line gets none either.
         /// </summary>
         public static string SpaceBeforeAnyUpper(this string s)
         {
             var sb = new System.Text.StringBuilder(s.Length * 2);
             for (int i = 0; i < s.Length; i++)
             {
-                if (i > 0 && char.IsUpper(s[i]) && s[i - 1] != ' ')
+                if (i > 0 && char.IsUpper(s[i]) && s[i - 1] != ' ' && LineBreakLength(s, i - 1) == 0)
                     sb.Append(' ');
                 sb.Append(s[i]);
             }
@@ -43,28 +44,60 @@
             return s.IndexOf(value, comparison) >= 0;
         }
 
-        /// <summary>The text up to the first separator, or all of it.</summary>
+        /// <summary>
+        /// The text up to the first separator, or all of it. A separator that is a line break
+        /// ("\r\n", "\n" or "\r") matches the first line break of any of these forms.
+        /// </summary>
         public static string FirstLine(this string s, string separator)
         {
             if (s == null)
                 return null;
-            int i = s.IndexOf(separator, System.StringComparison.Ordinal);
+            int i = IsLineBreak(separator)
+                ? s.IndexOfAny(new[] { '\r', '\n' })
+                : s.IndexOf(separator, System.StringComparison.Ordinal);
             return i < 0 ? s : s.Substring(0, i);
         }
 
         /// <summary>string.Format in the current culture.</summary>
         public static string FormatWith(this string format, params object[] args) => string.Format(format, args);
 
-        /// <summary>At most maxLength characters: longer text is cut, null stays null.</summary>
+        /// <summary>
+        /// At most maxLength characters: longer text is cut, but never inside a "\r\n", which is
+        /// then left out whole; null stays null.
+        /// </summary>
         public static string Limit(this string s, int maxLength)
         {
-            return s == null || s.Length <= maxLength ? s : s.Substring(0, maxLength);
+            if (s == null || s.Length <= maxLength)
+                return s;
+            bool splitsLineBreak = maxLength > 0 && LineBreakLength(s, maxLength - 1) == 2;
+            return s.Substring(0, splitsLineBreak ? maxLength - 1 : maxLength);
         }
 
-        /// <summary>The text after the given number of spaces.</summary>
+        /// <summary>
+        /// The text with the given number of spaces before each line. Empty lines after the first
+        /// get none, and line breaks stay as they are.
+        /// </summary>
         public static string Indent(this string s, int spaces)
         {
-            return new string(' ', System.Math.Max(spaces, 0)) + s;
+            string indent = new string(' ', System.Math.Max(spaces, 0));
+            if (s == null)
+                return indent;
+            var sb = new System.Text.StringBuilder(indent);
+            int i = 0;
+            while (i < s.Length)
+            {
+                int breakLength = LineBreakLength(s, i);
+                if (breakLength == 0)
+                {
+                    sb.Append(s[i++]);
+                    continue;
+                }
+                sb.Append(s, i, breakLength);
+                i += breakLength;
+                if (i < s.Length && LineBreakLength(s, i) == 0)
+                    sb.Append(indent);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -105,5 +138,22 @@
 
         /// <summary>"s" for any count but one, for plural endings.</summary>
         public static string s(this int count) => count == 1 ? "" : "s";
+
+        /// <summary>
+        /// Length of the line break starting at index: 2 for "\r\n", 1 for a lone "\r" or "\n",
+        /// 0 for any other character.
+        /// </summary>
+        private static int LineBreakLength(string s, int index)
+        {
+            if (s[index] == '\r')
+                return index + 1 < s.Length && s[index + 1] == '\n' ? 2 : 1;
+            return s[index] == '\n' ? 1 : 0;
+        }
+
+        /// <summary>Whether s is exactly one line break.</summary>
+        private static bool IsLineBreak(string s)
+        {
+            return !string.IsNullOrEmpty(s) && LineBreakLength(s, 0) == s.Length;
+        }
     }
 }
